The one-item list calls itself read-only, yet it cannot be passed where code asks for the framework's read-only list type, IReadOnlyList. Callers must take the mutable list interface or wrap the item in something else. It should be usable as a read-only list and read-only collection of its item type, with a count of one and only index 0 valid. Existing uses must keep working.

SingleItemList describes itself as a read-only list fixed at exactly one item, but its base list stops at IEnumerable, ICollection and IList, plus the generic forms of those three. IReadOnlyCollection and IReadOnlyList are missing. IList of T1 does not derive from IReadOnlyList of T1, so having the first gives nothing towards the second. A method that honestly declares it only needs a count and an indexer therefore cannot receive this list, even though that contract describes it better than an interface with Insert and RemoveAt that can only throw.

Take a SingleItemList of string holding "a". Under the present declaration, assigning it to an IReadOnlyList of string does not compile, and a type test for that interface on an object reference gives false. With the new declaration the assignment compiles, Count is 1, index 0 gives "a", and index 1 or -1 throws IndexOutOfRangeException. Because IReadOnlyList is covariant, the same instance can also be read as an IReadOnlyList of object, which the invariant IList cannot offer. That only holds for reference types: a list of int becomes an IReadOnlyList of int, but not of object.

I implement the interfaces directly instead of adding a conversion method or a wrapper. The item is already held in a readonly field, so a wrapper would only add an allocation and a second type for the same single value. The members are explicit, as the header comment promises for the collection interfaces, so nothing new appears on the class itself and there is no question of which Count is meant. The count has to be declared for IReadOnlyCollection in its own right, since a Count implemented explicitly for another interface does not satisfy it. The indexer has only a getter, so this view has no mutating member that needs to throw. The header comment names only the generic and non-generic interfaces, so I bring it up to date too.

The callers I know of hand the list to Concat and Except, which ask only for an enumerable, or to a segment element constructor and a token splitter. The LINQ calls are unaffected. The one thing to watch is overload resolution: a method with one overload for IList and another for IReadOnlyList would become ambiguous for this argument. That is unlikely for the constructor and the splitter, but a full build has to confirm it. The build also has to target a framework that has these interfaces, meaning .NET Framework 4.5 or later, which is probably the case already. Code that tests at run time for IReadOnlyList will now take that branch, which is the intent.

A test should assign the list to an IReadOnlyList of its own type and of a base type, then check that the count is 1, that index 0 returns the stored item, and that -1 and 1 both throw IndexOutOfRangeException. A value type and a stored null deserve a case each, because the indexer should return whatever was stored without inspecting it.

@@ -1,5 +1,5 @@
 /*
- * A read-only list fixed at exactly one item, implementing both the generic and the non-generic
+ * A read-only list fixed at exactly one item, implementing the non-generic, generic and read-only
  * collection interfaces explicitly. Count is always 1, index 0 is the only valid index, and every
  * mutating member throws NotSupportedException. Contains and IndexOf compare against the stored
  * item with EqualityComparer of T1. Enumeration goes through a nested enumerator that yields the
@@ -12,7 +12,7 @@
 using System.Windows;
 using MeldeTia.Tools;
 
-internal sealed class SingleItemList<T1> : IEnumerable, ICollection, IList, IEnumerable<T1>, ICollection<T1>, IList<T1>
+internal sealed class SingleItemList<T1> : IEnumerable, ICollection, IList, IEnumerable<T1>, ICollection<T1>, IList<T1>, IReadOnlyCollection<T1>, IReadOnlyList<T1>
 {
 	readonly T1 _item;
 
@@ -161,6 +161,28 @@
 		throw new NotSupportedException();
 	}
 	#endregion
+	#region Implementation of IReadOnlyCollection<T>
+	/// <summary>
+	/// Needs its own declaration, because an explicit Count of another interface does not satisfy
+	/// this one.
+	/// </summary>
+	int IReadOnlyCollection<T1>.Count => 1;
+	#endregion
+	#region Implementation of IReadOnlyList<T>
+	/// <summary>
+	/// Only index 0 is valid. The interface is covariant, so when T1 is a reference type the list
+	/// can also be read as a list of any base type or interface of T1.
+	/// </summary>
+	T1 IReadOnlyList<T1>.this[int index]
+	{
+		get
+		{
+			if (index != 0)
+				throw new IndexOutOfRangeException();
+			return _item;
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Each GetEnumerator call returns a new instance, so separate loops do not share the _iterated
